Restarting the connection to an MA101 bridge today takes a close followed by an open. The lock is free between the two calls, so the second can come back null after the first has already dropped the device. Success yields a different BtypeCounter with a different transferLock, and code still holding the old object is left with a dead bridge. Please offer BtypeCounter.reopen(b), which returns a bool, renews the connection inside the same object and never runs during a transfer on it. A busy lock should give false at once and leave the connection alone. open and close must behave as they do now.

The class knows how to make a connection and how to drop one, but not how to renew one. The open method builds a fresh MwBridge, sets its ids and timeouts, calls MA101_ConnectBridge and wraps the result in a new BtypeCounter. The close method calls MA101_DisconnectBridge and turns the code into true or false. Each takes openLock for its own duration only. I know the USB server code uses exactly this pair: it closes GlobalStatus.BtypeCounter and assigns the result of open back to it.

Two things go wrong with that pair. The first is the gap between the calls. Suppose thread A closes successfully and thread B then takes openLock before A reaches open. A's open finds the lock busy and returns null at once, so A has given up a working connection and has nothing in its place. With a single operation that holds openLock from the disconnect through the connect, B either gets in before anything is touched, in which case A receives false and keeps its bridge, or has to deal with the lock being held until A is done.

The second is identity. The constructor creates a new transferLock for every instance, so after a close and open there are two objects with two locks. A thread that still holds the old object synchronises on a lock nobody else uses and talks to a bridge that has been disconnected. Replacing the bridge field inside the existing object avoids this: the object and its transferLock stay the same, and the next reader of b.bridge gets the live one.

Swapping the field in place brings one new duty, which is that no transfer may be running on the old bridge while it happens. The transfer code locks bc.transferLock around its work, so reopen has to own that lock as well. I take it with Monitor.TryEnter, not a blocking enter. The transfer code also enters openLock in places, probably sometimes while it holds transferLock. If reopen held openLock and waited for transferLock, those two threads could block each other for good. Trying both locks and backing out cannot deadlock, and it matches how this class already treats openLock.

As an example, take a counter in the middle of a read on another thread. Under the present code a close for that counter looks only at openLock; if that is free it disconnects the bridge underneath the read. With reopen, the attempt on b.transferLock fails, the method returns false, and neither the disconnect nor the connect has been called. The caller can try again later. If instead the calling thread itself holds transferLock, the monitor is re-entrant and the call goes ahead, which suits code that wants to recover from a failed transfer without letting go first.

The result of the disconnect inside reopen must not decide the outcome. The usual reason to renew a connection is that the device has gone away, and then the disconnect may well report something other than retCode.OK. Stopping there would make the method useless just when it is needed, so I go on to the connect and let its code settle the answer. On OK the new bridge is stored and the result is true. On any other code the text from ResultHelper.helper goes to the console, as the summary on open already promises for its own failures, and the result is false.

That leaves the case where the old connection is dropped and the new one fails. The object then holds a bridge that is already disconnected, and a second reopen should not disconnect it again, because I do not know that the native library tolerates that. I therefore keep a private flag that is set when a connection is made and cleared when a disconnect reports OK. The close method clears it too, so a counter that was closed earlier can be reopened and goes straight to the connect. The flag is only touched under openLock. The close method does not consult it, so it calls the disconnect and answers just as before.

Both open and reopen need a bridge with the same VID, PID and timeouts. Copying those assignments would invite the two to drift apart, so I move them, with the connect call, into a private helper that returns the raw code and hands the bridge out. For open this is purely a move: the same fields get the same values, and the same code reaches the comparison that follows. An out parameter also spares me any assumption about what a null bridge would mean.

The remaining hazard is a caller that copies the bridge field into a local and uses it after a reopen. Until now that copy was good for the life of the object, and now it is not, so the field deserves a comment telling readers to fetch it under transferLock. The comment at the top of the file also has to mention the third operation. I leave the existing close and open pair in the USB server alone; moving it over is a separate step, and it has to cover the case where the stored counter is null.

A test with a stand-in for the native calls should pin down four things: with either lock held by another thread, reopen returns false and makes no native call; after success the same object and transferLock carry a new bridge; a failed disconnect still leads to a connect; and after a clean disconnect with a failed connect, the next attempt connects without disconnecting again.

@@ -1,8 +1,8 @@
 /*
- * Opens and closes a connection to an MA101 bridge and wraps it in a BtypeCounter. open and close
+ * Opens, closes and reopens a connection to an MA101 bridge and wraps it in a BtypeCounter. All three
  * share the static openLock but take it with Monitor.TryEnter, so a call that finds the lock held
  * by another thread returns at once with null or false instead of waiting. Each instance carries
- * its own transferLock for callers that use the bridge.
+ * its own transferLock for callers that use the bridge; reopen takes it too before it swaps the bridge.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,19 @@
         private const int writeTimeOut = 0x300;
 
         public static object openLock = new object();
+
+        // Sets up a new bridge and connects it. The caller must hold openLock.
+        private static uint connect(out MA101.MwBridge bridge)
+        {
+            bridge = new MA101.MwBridge();
+            bridge.VID = 0xE6A;
+            bridge.PID = 0x103;
+            bridge.ReadTimeOut = readTimeOut;
+            bridge.WriteTimeOut = writeTimeOut;
+
+            return MA101.MA101_ConnectBridge(bridge, 1);
+        }
+
         /// <summary>
         /// Returns a connected BtypeCounter, or null when openLock is busy or MA101_ConnectBridge
         /// returns anything other than retCode.OK; in that case the text from ResultHelper.helper
@@ -26,13 +39,8 @@
             {
                 try
                 {
-                    MA101.MwBridge bridge = new MA101.MwBridge();
-                    bridge.VID = 0xE6A;
-                    bridge.PID = 0x103;
-                    bridge.ReadTimeOut = readTimeOut;
-                    bridge.WriteTimeOut = writeTimeOut;
-
-                    uint t = MA101.MA101_ConnectBridge(bridge, 1);
+                    MA101.MwBridge bridge;
+                    uint t = connect(out bridge);
                     if ((t == (uint)retCode.OK))
                     {
                         BtypeCounter BC = new BtypeCounter(bridge);
@@ -69,7 +77,10 @@
                 {
                     uint t = MA101.MA101_DisconnectBridge(b.bridge);
                     if (t == (uint)retCode.OK)
+                    {
+                        b.connected = false;
                         return true;
+                    }
                     else
                         return false;
                 }
@@ -84,12 +95,59 @@
             }
         }
 
+        /// <summary>
+        /// Renews the connection of b in place, keeping b and its transferLock. Returns false with the
+        /// connection untouched when openLock or b.transferLock is busy, and false with the text from
+        /// ResultHelper.helper on the console when the new connect fails.
+        /// </summary>
+        public static bool reopen(BtypeCounter b)
+        {
+            if (!Monitor.TryEnter(openLock))
+                return false;
+            try
+            {
+                // Waiting here could deadlock with a transfer that wants openLock.
+                if (!Monitor.TryEnter(b.transferLock))
+                    return false;
+                try
+                {
+                    // A lost device may fail to disconnect, so only the connect decides the result.
+                    if (b.connected && MA101.MA101_DisconnectBridge(b.bridge) == (uint)retCode.OK)
+                        b.connected = false;
+
+                    MA101.MwBridge bridge;
+                    uint t = connect(out bridge);
+                    if (t != (uint)retCode.OK)
+                    {
+                        System.Console.WriteLine(ResultHelper.helper(t));
+                        return false;
+                    }
+                    b.bridge = bridge;
+                    b.connected = true;
+                    return true;
+                }
+                finally
+                {
+                    Monitor.Exit(b.transferLock);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(openLock);
+            }
+        }
+
         private BtypeCounter(MA101.MwBridge b)
         {
             bridge = b;
+            connected = true;
             transferLock = new object();
         }
 
+        // Set by a successful connect, cleared by a successful disconnect. Guarded by openLock.
+        private bool connected;
+
+        // reopen replaces this, so read it under transferLock instead of keeping a copy.
         public MA101.MwBridge bridge;
 
         public object transferLock;
